Entity requests fail badly when the product behind them does not offer entity support. Getting, listing, creating, editing, updating or synchronizing entities then ends in a cast exception after login, so the caller cannot tell a missing service from a real fault. Document requests already answer such a case with a "ServiceNotInstalled" error on the message.

Give all six entity operations that same answer: the request comes back with the error result, the same result data and the same localized details. As with documents, this should be settled before any login is attempted. Products that do support entities must see no difference.

Each of the six entity operations resolves a provider, requires it to be non-null and authenticated, and then casts `_provider.BusinessFacade` straight to `ICommonEntityBrokerFacade`. Nothing between the login and the cast asks whether the facade really is one. The cast is therefore an assumption about how the product is installed, made at the point where a wrong assumption costs most.

When the assumption is wrong, the caller gets an `InvalidCastException` instead of a message. That is awkward for an API whose other failures travel on the message: the documented return of these methods is either the product's reply or the request carrying a not-logged-in result. A client that inspects `Result` has nothing to inspect, and an exception about types says little about the real cause, which is that this product has no entity service.

The vocabulary for a better answer is already here. One branch sets `Result` to `MessageResult.Error`, `ResultData` to `"ServiceNotInstalled"` and `ResultDetails` to the localized string for the same key. It belongs to the document request and probably covers a facade that lacks document support. Reusing that exact answer matters more than wording a new one, because a client that already recognises the key needs no new handling.

I want one place that decides whether entities are supported, and one place that fills in the error. `EntityBrokerInstalled` takes the message, returns false for a null provider without touching the result, returns true when the facade is an `ICommonEntityBrokerFacade`, and otherwise marks the message and returns false. `SetServiceNotInstalled` writes the three result members, and the existing document branch calls it too, so the two kinds of request cannot drift apart.

The obvious alternative is to catch the `InvalidCastException` around each call. I reject it because the same exception type could come from inside the product's own code during `cebba.GetEntity` or `cebba.Update`, and a genuine defect would then be reported as a missing service. Another option is to nest an if/else in every method, which would repeat the same branch six times. A boolean that slots in where the null test stands keeps each method's shape and leaves the cast lines alone.

Order is a deliberate choice. The support check comes before `Authenticated` in the `&&`, so an unsupported request never starts a login. This does alter one outcome: a caller whose login would fail against a product without entity support gets the not-logged-in result today and will get `"ServiceNotInstalled"` instead. I think that is the more useful answer, since logging in successfully would not help, and it is part of what is being asked for.

Take a `GetEntity` request whose provider has a facade that handles only documents, with valid credentials. Under the present lines `_provider != null` is true, `Authenticated` returns true, and the cast throws, so no message comes back at all. Under the new lines `EntityBrokerInstalled` finds that the facade is not an `ICommonEntityBrokerFacade`, sets `Result` to `MessageResult.Error` and `ResultData` to `"ServiceNotInstalled"`, and returns false. The condition short-circuits and the method falls through to handing back the request.

Now take a `GetEntities` request whose facade does implement the interface. Today the null test passes, the login is tried, and on success `cebba.GetEntities(message)` supplies the reply. With the new condition the type test is true, nothing is written to the message, the same login call follows, and the same reply is returned. If the login fails, the method still falls through and stamps `ServerTimeStamp` as it does now.

Two edge cases deserve care. A null provider must keep leaving the result untouched, because it means something other than a product without the service; that is why the helper tests for it first and returns without marking anything. A provider with a null `BusinessFacade` is different: today the cast of null succeeds and a null facade goes on to the business actions, which probably fail later. The `is` test is false for null, so that case also becomes `"ServiceNotInstalled"`, which is a fair description of a provider with nothing to call.

The helper reads `BusinessFacade` before authentication, whereas the entity methods read it only afterwards today. If some provider built its facade lazily and needed a login first, this would matter. The document request probably already reads it that early, so I expect providers to tolerate it, but their property is worth a look. I also rely on the entity, update and synchronization message types all deriving from `MessageBase`, which seems likely given that each is handed to the same `GetProviderInstance` and `RequestContext.Message`; a compile will settle that.

Some comments would become wrong if left alone. Five of the methods document the returned request as carrying only a not-logged-in result, so each of those needs to mention the new one. In `GetEntities` the remark above the timestamp says the spot is reached only when there is no provider or the login fails, and that too has to name the third way of getting there. The public signatures stay as they are, and both helpers are private, so derived classes gain no new surface.

Tests should drive each of the six operations with a provider whose facade lacks the entity interface and check the error result, the `"ServiceNotInstalled"` data, non-empty details, and that the authentication provider is never consulted. One case with a null provider should confirm that the result is left alone, and one with a supporting facade should confirm that the product's reply comes back unmodified. A document request against a facade without document support should still give the same three values, since that branch now goes through the shared method.

@@ -24,14 +24,15 @@
 		/// Gets an entity from the product.
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
-		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <returns>the reply of the product, or the request with any not-logged-in or
+		/// service-not-installed result</returns>
 		public CommonEntityBrokerMessageBase GetEntity(CommonEntityBrokerMessageBase message)
 		{
 			RequestContext.Message = message;
 
 			_provider = GetProviderInstance(message);
 
-			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
+			if(EntityBrokerInstalled(message) && Authenticated(_provider.AuthenticationProvider))
 			{
 				CommonEntityBrokerBusinessActionsBase cebba = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)_provider.BusinessFacade);
 				return cebba.GetEntity(message);
@@ -45,14 +46,15 @@
 		/// Gets the list of entities of the requested types from the product.
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
-		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <returns>the reply of the product, or the request with any not-logged-in or
+		/// service-not-installed result</returns>
 		public CommonEntityBrokerMessageBase GetEntityList(CommonEntityBrokerMessageBase message)
 		{
 			RequestContext.Message = message;
 
 			_provider = GetProviderInstance(message);
 
-			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
+			if(EntityBrokerInstalled(message) && Authenticated(_provider.AuthenticationProvider))
 			{
 				CommonEntityBrokerBusinessActionsBase cebba = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)_provider.BusinessFacade);
 				return cebba.GetEntityList(message);
@@ -66,14 +68,15 @@
 		/// Creates an entity in the product.
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
-		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <returns>the reply of the product, or the request with any not-logged-in or
+		/// service-not-installed result</returns>
 		public CommonEntityBrokerMessageBase Create(CommonEntityBrokerMessageBase message)
 		{
 			RequestContext.Message = message;
 
 			_provider = GetProviderInstance(message);
 
-			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
+			if(EntityBrokerInstalled(message) && Authenticated(_provider.AuthenticationProvider))
 			{
 				CommonEntityBrokerBusinessActionsBase cebba = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)_provider.BusinessFacade);
 				return cebba.Create(message);
@@ -87,14 +90,15 @@
 		/// Edits an entity in the product.
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
-		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <returns>the reply of the product, or the request with any not-logged-in or
+		/// service-not-installed result</returns>
 		public CommonEntityBrokerMessageBase Edit(CommonEntityBrokerMessageBase message)
 		{
 			RequestContext.Message = message;
 
 			_provider = GetProviderInstance(message);
 
-			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
+			if(EntityBrokerInstalled(message) && Authenticated(_provider.AuthenticationProvider))
 			{
 				CommonEntityBrokerBusinessActionsBase cebba = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)_provider.BusinessFacade);
 				return cebba.Edit(message);
@@ -108,14 +112,15 @@
 		/// Updates an entity in the product with the data sent.
 		/// </summary>
 		/// <param name="message">the message defining the request</param>
-		/// <returns>the reply of the product, or the request with any not-logged-in result</returns>
+		/// <returns>the reply of the product, or the request with any not-logged-in or
+		/// service-not-installed result</returns>
 		public EntityUpdateMessageBase Update(EntityUpdateMessageBase message)
 		{
 			RequestContext.Message = message;
 
 			_provider = GetProviderInstance(message);
 
-			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
+			if(EntityBrokerInstalled(message) && Authenticated(_provider.AuthenticationProvider))
 			{
 				CommonEntityBrokerBusinessActionsBase cebba = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)_provider.BusinessFacade);
 				return cebba.Update(message);
@@ -139,14 +144,15 @@
 			// Kept in the field so Dispose can later log out and release the provider.
 			_provider = GetProviderInstance(message);
 
-			if(_provider != null && Authenticated(_provider.AuthenticationProvider))
+			if(EntityBrokerInstalled(message) && Authenticated(_provider.AuthenticationProvider))
 			{
 				CommonEntityBrokerBusinessActionsBase cebba = new CommonEntityBrokerBusinessActions((ICommonEntityBrokerFacade)_provider.BusinessFacade);
 				return cebba.GetEntities(message);
 			}
 
-			// Reached when there is no provider or login fails; the message returns with only this
-			// timestamp and any not-logged-in result.
+			// Reached when there is no provider, the product does not handle entities, or login
+			// fails; the message returns with only this timestamp and any service-not-installed
+			// or not-logged-in result.
 			message.ServerTimeStamp = DateTime.Now;
 			return message;
 		}
@@ -176,15 +182,47 @@
 				}
 				else
 				{
-					message.Result = MessageResult.Error;
-					message.ResultData = "ServiceNotInstalled";
-					message.ResultDetails = Language.GetLocalizedMessageString("ServiceNotInstalled");
+					SetServiceNotInstalled(message);
 				}
 			}
 
 			// Stamped on every path, including a null provider, which leaves the result untouched.
 			message.ServerTimeStamp = DateTime.Now;
 			return message;
+		}
+
+		/// <summary>
+		/// Checks whether the product of the current provider handles entity requests, and
+		/// reports the service as not installed on the message if it does not.
+		/// </summary>
+		/// <param name="message">the message to report on</param>
+		/// <returns>true if there is a provider and its facade handles entities</returns>
+		private bool EntityBrokerInstalled(MessageBase message)
+		{
+			// A missing provider is not a missing service, so the result is left untouched.
+			if(_provider == null)
+			{
+				return false;
+			}
+
+			if(_provider.BusinessFacade is ICommonEntityBrokerFacade)
+			{
+				return true;
+			}
+
+			SetServiceNotInstalled(message);
+			return false;
+		}
+
+		/// <summary>
+		/// Marks a message as failed because the product does not offer the requested service.
+		/// </summary>
+		/// <param name="message">the message to mark</param>
+		private static void SetServiceNotInstalled(MessageBase message)
+		{
+			message.Result = MessageResult.Error;
+			message.ResultData = "ServiceNotInstalled";
+			message.ResultDetails = Language.GetLocalizedMessageString("ServiceNotInstalled");
 		}
 	}
 }
